When an enemy placement would complete a run of five consecutive taken points, the press only writes a debug log and returns. Nothing tells the player why the tap did nothing: the placers stay open, no panel appears, and the button seems broken. A press on an occupied slot, by contrast, closes the placers and opens the error panel.

A refused run should give the same kind of feedback, with its own message. It should still leave counts, saved preferences, markers and the online call untouched. The identical run checks repeated in all five buttons should also be shared.

Each of PlacingEnemies15 to PlacingEnemies19 starts with five nearly identical if statements. Each one tests four entries of EnemiesPoints for a parent named "Aquired". Together they cover the five five-point windows that contain pointIndex, from pointIndex - 4 .. pointIndex up to pointIndex .. pointIndex + 4, with pointIndex itself left out because it is the point being placed. When any window matches, the method calls Debug.Log("sorry can't place more than 4 consective points") and returns. The comment in PlacingEnemies15 says so openly: the placers stay shown, no error panel appears and no count changes.

The player sees almost none of that. The log goes only to the console, so on a device a refused run is a tap that does nothing. The marker check right below behaves differently. When the button's child Text already holds "E", "T", "P1", "P2" or "P1&2", it hides every placer, writes ErrorText1 into ErrorTextForEnemyPlacer and activates ErrorForEnemyPlacer. Two refusals that mean the same thing to the player, "you can't put an enemy here", end in two different screens. The quieter one looks like a bug.

There is a second cost. The five-window test is written out once per method, five if blocks per method and twenty-five if blocks across this group. Giving a refused run proper feedback would mean twenty-five copies of a hide-and-show sequence. That is the wrong direction, so I want the run test in one place and the refusal in one place.

For the run test I write one bool method, WouldCompleteEnemyRun(int pointIndex). It loops start from pointIndex - 4 to pointIndex. For each start it walks i from start to start + 4, skips i == pointIndex, and gives up on that window at the first point whose parent name is not "Aquired". If a window gets through all four other points, the method returns true. If none does, it returns false. That is the same predicate as the five hand-written conditions, expressed once.

I checked that the loop reads no index the old code could not already read. In the old first condition, pointIndex + 4 is reached only when pointIndex + 1 to + 3 are all "Aquired", because && short-circuits. In the loop, the window starting at pointIndex reads + 1 first and breaks on the first free point, so + 4 is reached under exactly the same condition. On the low side, the old fifth condition reads pointIndex - 4 unconditionally, and the loop's first window does the same. So the reachable range stays 9 to 21 for this group. A button that did not throw before will not throw now, and the comments about how many entries EnemiesPoints needs stay true.

For the refusal I write RefuseEnemyRun(). It keeps the existing Debug.Log text word for word, so anyone grepping logs still finds it. Then it does what the marker branch does: it loops over EnemyPlacer.Length calling SetActive(false), sets ErrorTextForEnemyPlacer.text and activates ErrorForEnemyPlacer. Each method then calls RefuseEnemyRun() and returns in place of the five blocks. The return stays in the caller so the early-exit shape of each method is visible where it happens.

I do not reuse ErrorText1 for the message. That string is what the marker branch shows for an occupied slot, and it probably says exactly that, which would be wrong for a free slot refused because of its neighbours. I add a public string field, ErrorTextForEnemyRun, with a plain default saying no more than four enemies may stand in a row. Making it public matches how ErrorText1 is probably exposed, so the wording can be changed in the inspector without code. The default initializer means existing scenes still get a message, since a newly added serialized field takes its initializer value.

The order of checks does not change. The run test still runs before the marker test, and both still run before anything is spawned. The onlinePart.EnemyPlacerMultiplayer call, the PlayerPrefs writes for "Enemies", the Instantiate, the renaming to "Aquired", the "E" marker and both player counters all sit in the else branch after the marker check. A refused run still reaches none of them. The only things that now change on a refused run are the placers becoming inactive and the error panel opening with the new text.

An example with the present lines: press PlacingEnemies17, so pointIndex is 15. Points 11, 12, 13 and 14 have parents named "Aquired", and point 16 is free. The fifth condition matches, so the method logs and returns, and all placers stay active with no panel. With the new lines, WouldCompleteEnemyRun(15) tries start 11 first: 11, 12, 13 and 14 are taken and 15 is skipped, so it returns true. RefuseEnemyRun then hides every placer and shows ErrorForEnemyPlacer with ErrorTextForEnemyRun. PlayerOneEnemyPlacerAmount, PlayerTwoEnemyPlacerAmount and the "Enemies" preference are untouched, as before.

A second example where nothing should change: PlacingEnemies15, pointIndex 13, with 12, 14 and 15 taken and 11 and 16 free. None of the old five conditions hold. In the loop, start 9 fails at 9 or 11, start 10 fails at 10 or 11, start 11 fails at 11, start 12 fails at 16, and start 13 fails at 16. The method returns false and the press goes on to the marker check exactly as today.

I considered going further and collapsing the five methods into one PlaceEnemy(placerIndex, pointIndex), since the marker and spawn sections also differ only in the two indices. That would be a much wider rewrite touching the online and scoring paths, and each method is still bound from a button by name. So the public PlacingEnemies15 to 19 stay as they are, with their placerIndex and pointIndex locals, and only the run logic is shared. The two helpers are private members of the partial class, so the sibling placer files could adopt them later without changing anything here.

Comments need to follow the behaviour. The file header says each method refuses a run; it should also say the refusal now opens the error panel. The summary of PlacingEnemies15 claims a refused run returns "before any button, panel or count is touched", which becomes false because the panel is now touched. I reword it so it still promises the untouched counts and markers. The per-window comments inside PlacingEnemies15 and the "refused run stays shown" comments in 16 to 19 disappear with the blocks they described. The comments listing which points each button's run checks look at remain accurate.

A test should pin several things. First, for each of the five windows around one pointIndex, a refused press leaves ErrorForEnemyPlacer active, every EnemyPlacer inactive and ErrorTextForEnemyPlacer.text equal to ErrorTextForEnemyRun. Second, both player counts, the "Enemies" preference and the button's Text are unchanged, and no enemy is instantiated under the point's parent. Third, a near miss such as four taken points with a gap, like the second example, still places normally and shows SuccessForEnemyPlacer. Fourth, in quick-game mode a refused run must not reach onlinePart, which holds because the refusal returns before the else branch.

@@ -1,9 +1,10 @@
 /*
  * Handles presses on five enemy-placer buttons, 15 to 19, which all run the same steps, each one
  * bound to the enemy point two lower in EnemiesPoints (13 to 17). Each method first refuses a
- * placement that would complete a run of five consecutive taken points, which it finds by reading
- * the name of each point's parent, since that parent is renamed "Aquired" once an enemy sits
- * there. It then refuses a button whose child Text already holds a marker. Otherwise it may pass
+ * placement that would complete a run of five consecutive taken points, which a shared check finds
+ * by reading the name of each point's parent, since that parent is renamed "Aquired" once an enemy
+ * sits there. Such a refusal hides every placer and opens the error panel with its own message.
+ * It then refuses a button whose child Text already holds a marker. Otherwise it may pass
  * the indices to onlinePart, spawns the enemy under the point's parent, marks both the parent and
  * the button, hides every placer and takes one from the active player's count. All five share
  * fields of the partial class, such as EnemyPlacer, EnemiesPoints, g and the two player counters.
@@ -17,8 +18,8 @@
 public partial class DiceSwipeControl : MonoBehaviour
 {
     /// <summary>
-    /// Puts one enemy on point 13 from placer button 15. The four-point run checks come first, so a
-    /// refused run returns before any button, panel or count is touched.
+    /// Puts one enemy on point 13 from placer button 15. The run check comes first, so a refused
+    /// run hides the placers and opens the error panel before any marker, enemy or count is touched.
     /// </summary>
     public void PlacingEnemies15()   //For Bottom Enemy Placer  line 1
     {
@@ -32,47 +33,11 @@
         int pointIndex = 13;             //index of Enemy Generation point DONT CHANGE!
 
                                             //Conditions to stop placing more than 4 consective enemies DONT CHANGE!
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            // Reached when points 14, 15, 16 and 17 are all taken, so an enemy at 13 would start a
-            // row of five. Each check covers one of the five five-point runs that include 13.
-            Debug.Log("sorry can't place more than 4 consective points");
-            // A refused run only logs and returns. The placers stay shown, no error panel appears
-            // and no count changes.
-            return;
-        }
-        // Window pointIndex - 1 .. pointIndex + 3: one taken point before this one and three
-        // after.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            // Here the taken points are 12 and 14 to 16.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-
-        }
-        // Window pointIndex - 2 .. pointIndex + 2: this point sits in the middle of the
-        // five.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            // Here the taken points are 11, 12, 14 and 15.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        // Window pointIndex - 3 .. pointIndex + 1: three taken points before this one and
-        // one after.
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            // Here the taken points are 10 to 12 and 14.
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        // Window pointIndex - 4 .. pointIndex: the four points before this one are all
-        // taken.
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            // Here the taken points are 9 to 12. This window reads pointIndex - 4, so it needs
-            // pointIndex to be at least 4, which 13 meets.
-            Debug.Log("sorry can't place more than 4 consective points");
+        if (WouldCompleteEnemyRun(pointIndex))
+        {
+            // A refused run hides the placers and opens the error panel, but changes no marker,
+            // enemy or count.
+            RefuseEnemyRun();
             return;
         }
 
@@ -169,31 +134,9 @@
         int pointIndex = 14;         //index of Enemy Generation point DONT CHANGE!
 
                                         //Conditions to stop placing more than 4 consective enemies DONT CHANGE!
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            // A refused run returns at once and leaves all placers and panels as they are.
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        if (WouldCompleteEnemyRun(pointIndex))
+        {
+            RefuseEnemyRun();
             return;
         }
 
@@ -273,31 +216,9 @@
         int pointIndex = 15;           //index of Enemy Generation point DONT CHANGE!
 
                                           //Conditions to stop placing more than 4 consective enemies DONT CHANGE!
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            // The press is refused without hiding the placers or showing an error.
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        if (WouldCompleteEnemyRun(pointIndex))
+        {
+            RefuseEnemyRun();
             return;
         }
 
@@ -374,31 +295,10 @@
         int pointIndex = 16;             //index of Enemy Generation point DONT CHANGE!
 
                                             //Conditions to stop placing more than 4 consective enemies DONT CHANGE!
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            // A refused run leaves the placers shown and the counts unchanged.
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        if (WouldCompleteEnemyRun(pointIndex))
+        {
+            // A refused run hides the placers and shows the error, but leaves the counts unchanged.
+            RefuseEnemyRun();
             return;
         }
 
@@ -476,31 +376,9 @@
         int pointIndex = 17;           //index of Enemy Generation point DONT CHANGE!
 
                                           //Conditions to stop placing more than 4 consective enemies DONT CHANGE!
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            // A refused run returns without hiding placers or showing the error panel.
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
-            return;
-        }
-        if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-        {
-            Debug.Log("sorry can't place more than 4 consective points");
+        if (WouldCompleteEnemyRun(pointIndex))
+        {
+            RefuseEnemyRun();
             return;
         }
 
@@ -561,4 +439,50 @@
         }
 
     }
+
+    // Shown in the error panel when a placement would complete a run of five taken points.
+    public string ErrorTextForEnemyRun = "You can't place more than 4 enemies in a row";
+
+    /// <summary>
+    /// True when an enemy at pointIndex would complete five consecutive taken points. Every
+    /// five-point window holding pointIndex is tried, from pointIndex - 4 .. pointIndex up to
+    /// pointIndex .. pointIndex + 4, and a window counts when its four other points all have a
+    /// parent named "Aquired". A window stops reading at its first free point.
+    /// </summary>
+    bool WouldCompleteEnemyRun(int pointIndex)
+    {
+        for (int start = pointIndex - 4; start <= pointIndex; start++)
+        {
+            bool allTaken = true;
+            for (int i = start; i < start + 5; i++)
+            {
+                if (i != pointIndex && EnemiesPoints[i].transform.parent.name != "Aquired")
+                {
+                    allTaken = false;
+                    break;
+                }
+            }
+            if (allTaken)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refuses a placement that would complete a run of five: hides every placer and opens the
+    /// error panel with ErrorTextForEnemyRun, the same way a marker refusal shows ErrorText1. No
+    /// marker, enemy, count or preference changes.
+    /// </summary>
+    void RefuseEnemyRun()
+    {
+        Debug.Log("sorry can't place more than 4 consective points");
+        for (int i = 0; i < EnemyPlacer.Length; i++)
+        {
+            EnemyPlacer[i].SetActive(false);
+        }
+        ErrorTextForEnemyPlacer.text = ErrorTextForEnemyRun;
+        ErrorForEnemyPlacer.SetActive(true);
+    }
 }
